A slot lists the module classes it accepts, but a module class entry gives callers only a class name and an optional vendor id. Each caller has to work out for itself whether a given module falls under the entry. A vendor id that cannot be read also ends up looking the same as one that was never given, so a restricted entry can pass for an open one.

Let an entry answer whether it covers a module of a given class and vendor. An absent vendor id means any vendor; an unreadable one must match nobody. Parsing results, error reports and the written XML stay as they are.

The module class entry is a plain data holder today. Class is a string and VendorId is a nullable uint, and nothing in the type says how the two work together. EcEsiInfoSlot keeps a list of these entries, so the natural question for anyone holding a slot is whether a certain module fits one of them. Answering it means comparing the class, then deciding what a null VendorId means, and that decision belongs with the data and not in each place that asks.

The null is where it goes wrong. In DeserializeXml, a VendorId element whose value comes back from ParseHexInt as uint.MaxValue is reported through ReportEsiError, and then nothing is stored. The property stays null, exactly as it does when the element is missing altogether. The error report tells whoever reads the messages, but the object itself has forgotten that the file tried to name a vendor. A comparison built on VendorId alone would read that null as no restriction and let every vendor in, which is the opposite of what the file's author meant.

So I need two things: a record on the entry that a vendor id was present but unreadable, and a method that combines class, vendor id and that record. I call them HasUnreadableVendorId and AppliesTo. The flag has a private setter, because only the parser can know this. AppliesTo takes the module's class name and a plain uint vendor id, since a module being checked has a definite vendor.

The obvious alternative is to store uint.MaxValue in VendorId when parsing fails, which the comment there suggests other parsers do. That would make the comparison fail for ordinary vendors without any flag, but it changes what existing readers of VendorId get. EcInfoModuleClass copies the property straight across, and the conversion in EcEsiFile turns any non-null value into text, so a bogus 4294967295 would start travelling through the program. Keeping null and adding a separate flag leaves those readers with what they get now.

Take an entry with class "DigitalIn" and a readable vendor id of 2. AppliesTo("DigitalIn", 2) gives true, AppliesTo("DigitalIn", 5) gives false, and AppliesTo("AnalogIn", 2) gives false. Now take the same class with a vendor id text for which ParseHexInt returns uint.MaxValue. Under the present lines the entry holds VendorId null and cannot be told from one without the element. With the flag, VendorId is still null, HasUnreadableVendorId is true, and AppliesTo("DigitalIn", 5) gives false. With no VendorId element at all, the same call gives true.

Some edges need a decision. Class names are identifiers, so I compare them exactly, with case. An entry whose Class is null or empty matches nothing; otherwise two nulls would compare equal and an unfinished entry would accept a module without a class. VendorId is checked before the flag, so if a caller later assigns a proper vendor id to an entry that was parsed badly, the assigned value decides. Entries built in code never have the flag set, so for them a null vendor id simply means any vendor. That includes the copies EcInfoModuleClass makes, so the question is best asked of the parsed entry.

Serialization deserves a remark. SerializeToXml writes VendorId only when it is not null, so an entry with an unreadable id is written without one, and after reading it back it would count as open to every vendor. I leave that output alone, because the raw text is not kept and writing something new into the file would alter a stored format. A comment at that spot should state the consequence, so that nobody assumes the flag survives a round trip.

A test should pin down the three vendor cases on parsed nodes: readable, absent and unreadable, each with a matching and a different vendor where that makes sense. It should also check that VendorId remains null in the unreadable case, that a differently cased class name is refused, that an empty class never matches, and that assigning VendorId afterwards takes precedence over the flag.

@@ -16,9 +16,15 @@
         public string Class { get; set; }
         
 		/// <summary>
-		/// Gets or sets the element "VendorId", if present.
+		/// Gets or sets the element "VendorId", if present. It is null if the element is absent
+		/// or could not be read, see <see cref="HasUnreadableVendorId"/>.
 		/// </summary>
         public uint? VendorId { get; set; }
+
+		/// <summary>
+		/// Gets whether the deserialized node had an element "VendorId" whose value could not be read.
+		/// </summary>
+        public bool HasUnreadableVendorId { get; private set; }
 
         /// <summary>
         /// Gets or sets the <see cref="EcEsiText"/> from elements "Name".
@@ -37,6 +43,29 @@
 		public override string ToString()
 		{
 			return Name != null ? Name.Get(1033) : "";
+		}
+
+		/// <summary>
+		/// Checks whether a module of the given class and vendor falls under this module class.
+		/// </summary>
+		/// <remarks>
+		/// Class names are compared case-sensitively. Without a "VendorId" the module class applies
+		/// to every vendor; with an unreadable "VendorId" it applies to none.
+		/// </remarks>
+		/// <param name="moduleClass">The class name of the module.</param>
+		/// <param name="moduleVendorId">The vendor id of the module.</param>
+		/// <returns>True if the module falls under this module class, otherwise false.</returns>
+		public bool AppliesTo(string moduleClass, uint moduleVendorId)
+		{
+			// An entry without a class name covers no module.
+			if (string.IsNullOrEmpty(Class) || Class != moduleClass)
+				return false;
+
+			if (VendorId != null)
+				return VendorId.Value == moduleVendorId;
+
+			// The vendor restriction is unknown if the id was unreadable, so do not treat it as open.
+			return !HasUnreadableVendorId;
 		}
 
         /// <summary>
@@ -71,8 +100,10 @@
 			    uint tempUint = EcXmlUtility.ParseHexInt(serInfo, memberNav);
 
 			    // Unlike other parsers here, a failed VendorId is not stored and stays null.
+			    // The flag keeps it distinguishable from an absent VendorId.
 			    if (tempUint == uint.MaxValue)
 			    {
+				    moduleClass.HasUnreadableVendorId = true;
 				    EcXmlUtility.ReportEsiError(serInfo, memberNav, "ModuleClass.VendorId (Tag)");
 			    }
 			    else
@@ -101,6 +132,8 @@
             // MANDATORY
 			writer.WriteElementString("Class", Class);
 
+            // An unreadable VendorId has no value to write. The written element then carries none
+            // and applies to every vendor once it is read back.
             if (VendorId != null)
             {
                 // Written in decimal, while the reader uses ParseHexInt.
